A device whose distance is slightly negative, such as -0.5, shows "0 m" in the selection list while its colour marks it as distant, so the entry contradicts itself. Any negative distance should read as unknown in the text, as -1 already does. The colour should always follow the closeness level, so that the two cannot drift apart. Colours and texts for valid distances must stay as they are.

The display values derived from `Distance` disagree about where a usable distance begins. `ClosenessLevel` is documented as giving Distant for negative values, and `ClosenessColor` tests `Distance < 0` and picks `fmd_distant`. `DistanceText`, however, accepts everything above -1 and under 1000 in its first arm and casts it to `int`. The cast truncates toward zero, so any value strictly between -1 and 0 becomes "0 m". The lower bound is probably written with -1 in mind as the only marker for an unknown distance, but the brush already treats every negative value alike.

With a `Distance` of -0.5, the present code gives the `fmd_distant` brush next to the text "0 m", which tells the user that the device is both far away and right here. With the lower bound at 0, -0.5 falls through to the last arm and gets the localized unknown text, while the brush stays `fmd_distant`. A valid value such as 7.3 gives `fmd_close_green` and "7 m" both before and after.

I could resolve the conflict the other way and treat small negative values as zero, which would make them very close. That would change `ClosenessLevel` as well, and the results summary page turns that level into its own closeness string, so the effect would spread beyond this list. A negative number is not a real distance either, so showing it as unknown is the more honest reading. It also matches what -1 already gets, so only the text has to move.

The brush deserves attention for the same reason. It repeats the thresholds of `ClosenessLevel`, and its comment asks maintainers to change both together, which is the kind of duplication that lets derived values drift. I make `ClosenessColor` select the resource key from `ClosenessLevel` instead. The keys remain `fmd_veryclose_green`, `fmd_close_green` and `fmd_distant`, with the last one as the default arm, so a level other than the two near ones still gets a brush. The comment then has to say that the thresholds live in `ClosenessLevel`. I also document on `Distance` that it is in metres and that a negative value means unknown, because that rule is what the text and the closeness now share.

Tests should pin the text at the boundaries: -1 and -0.5 give the unknown text, 0 gives "0 m", 999.7 gives "999 m" and 1000 gives the kilometre form. Negative zero compares equal to 0, so it still gives "0 m", and NaN matches neither numeric arm, so it still ends up as unknown. For the brush, values on each side of 5 and 10 are enough to show that it follows the level. Those checks need the application resources to be loaded, and the unknown text needs the registered `ResourceManager`, so they probably belong in a test that runs with the app started.

@@ -17,6 +17,9 @@
     public required string Group { get; set; }
     public required Coordinate Location { get; set; }
     public required bool IsManuallyAdded { get; set; }
+    /// <summary>
+    /// Distance to the device in metres. Any negative value means that the distance is unknown.
+    /// </summary>
     public required double Distance { get; set; }
     /// <summary>
     /// Below 5 gives VeryClose, 5 up to under 10 gives Close, and negative values or 10 and above
@@ -45,39 +48,23 @@
         }
     }
     /// <summary>
-    /// Uses the same thresholds as ClosenessLevel, so both must change together.
+    /// Follows ClosenessLevel, which alone defines the distance thresholds.
     /// </summary>
-    public Microsoft.UI.Xaml.Media.SolidColorBrush ClosenessColor
+    public Microsoft.UI.Xaml.Media.SolidColorBrush ClosenessColor => (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources[ClosenessLevel switch
     {
-        get
-        {
-            if (Distance < 0)
-            {
-                return (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["fmd_distant"];
-            }
-            else if (Distance < 5)
-            {
-                return (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["fmd_veryclose_green"];
-            }
-            else if (Distance < 10)
-            {
-                return (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["fmd_close_green"];
-            }
-            else
-            {
-                return (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["fmd_distant"];
-            }
-        }
-    }
+        ClosenessLevel.VeryClose => "fmd_veryclose_green",
+        ClosenessLevel.Close => "fmd_close_green",
+        _ => "fmd_distant"
+    }];
     /// <summary>
-    /// Values above -1 and under 1000 are cut to whole metres (999.7 gives "999 m"). From 1000 up,
+    /// Values from 0 to under 1000 are cut to whole metres (999.7 gives "999 m"). From 1000 up,
     /// they show kilometres with one decimal (1500 gives "1.5 km"). Anything else gets the
     /// localized unknown text.
     /// </summary>
     public string DistanceText => Distance switch
     {
-        > -1 and < 1000 => $"{(int)Distance} m",
-        > -1 and >= 1000 => $"{Distance / 1000:0.0} km",
+        >= 0 and < 1000 => $"{(int)Distance} m",
+        >= 1000 => $"{Distance / 1000:0.0} km",
         _ => Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<ResourceManager>(App.Services).Get("unknown")
     };
 
